When the shorter detail line is read back, the plant, warehouse, document number, unit conversion, price, quantity and value texts keep the blanks that pad them to column width. They should come back without leading blanks, an entirely blank field as empty text, so reading returns what was printed.

Read assigns seven fields straight from TextRead to _String targets: SY_zakladu_Z_String, SY_magazynu_Z_String, NR_dokumentu_String, Przel_jedn_miary_String, Cena_String, ilosc_String and wartosc_String. Nothing in these assignments removes padding. Generate probably writes exactly these seven columns right-aligned, so any value shorter than its column has blanks in front of it, and whatever TextRead returns reaches the target unchanged. I infer that TextRead hands back the full column width, which still has to be checked in the runtime.

Take the document number, which is read from column 31 with width 6. If 417 is printed there right-aligned, the column holds three blanks and then 417, and the present line assigns all six characters to NR_dokumentu_String. With the leading blanks dropped, the target receives just 417. For wartosc_String, read with width 15, a value of 1 250,00 has seven blanks before it. Those go, while the blank between the 1 and the 250 stays, because only the start of the text is trimmed.

I use TrimStart(' ') on these seven reads rather than Trim. Right alignment only adds blanks on the left, so anything at the end of the text is not padding from this layout and should reach the target as it does now. Routing these fields through Language.ValStr, as the neighbouring reads do, would be a larger change: it needs a format for each field, and it would mean assigning other members than the _String ones. The ValStr reads keep their present form, as do all positions and widths.

A completely blank column now gives an empty string instead of a run of blanks. The _String setters probably treat the two alike, but that is worth confirming. The trim also relies on TextRead returning a string and not null. A test should write a short value into each of the seven columns and expect the same text back, then cover a value that fills its column, one with an inner blank, and a blank field. The summary on Read calls these targets raw, which no longer holds, so its wording has to change too.

@@ -49,22 +49,23 @@
         }
 
         /// <summary>
-        /// Reads back every written position except column 0. Raw _String targets and
-        /// Language.ValStr conversions follow the same split as the wide line.
+        /// Reads back every written position except column 0. _String targets and
+        /// Language.ValStr conversions follow the same split as the wide line. The _String
+        /// fields are right-aligned, so the blanks before each value are dropped.
         /// </summary>
         public override void Read() {
             parent.tableROB_Rozl_zuzyc_mat_.SyZlec.Zlecenie_Z = Language.ValStr(base.TextRead(4, 0, 15, 1), parent.tableROB_Rozl_zuzyc_mat_.SyZlec.FormatZlecenie_Z);
             parent.tableROB_Rozl_zuzyc_mat_.SyDok.SY_dokumentu_Z = Language.ValStr(base.TextRead(20, 0, 3, 1), parent.tableROB_Rozl_zuzyc_mat_.SyDok.FormatSY_dokumentu_Z);
-            parent.tableROB_Rozl_zuzyc_mat_.SyZak.SY_zakladu_Z_String = base.TextRead(24, 0, 3, 1);
-            parent.tableROB_Rozl_zuzyc_mat_.SyMag.SY_magazynu_Z_String = base.TextRead(28, 0, 2, 1);
-            parent.tableROB_Rozl_zuzyc_mat_.NrDok.NR_dokumentu_String = base.TextRead(31, 0, 6, 1);
+            parent.tableROB_Rozl_zuzyc_mat_.SyZak.SY_zakladu_Z_String = base.TextRead(24, 0, 3, 1).TrimStart(' ');
+            parent.tableROB_Rozl_zuzyc_mat_.SyMag.SY_magazynu_Z_String = base.TextRead(28, 0, 2, 1).TrimStart(' ');
+            parent.tableROB_Rozl_zuzyc_mat_.NrDok.NR_dokumentu_String = base.TextRead(31, 0, 6, 1).TrimStart(' ');
             parent.v_asort = Language.ValStr(base.TextRead(38, 0, 25, 1), parent.Formatv_asort);
             parent.tableFenterenLink34.NaMat.NZ_asortymentu = Language.ValStr(base.TextRead(64, 0, 37, 1), parent.tableFenterenLink34.NaMat.FormatNZ_asortymentu);
             parent.tableFenterenLink34.Jemi1.Jednostka_miary = Language.ValStr(base.TextRead(102, 0, 5, 1), parent.tableFenterenLink34.Jemi1.FormatJednostka_miary);
-            parent.tableFenterenLink34.JeMiW.Przel_jedn_miary_String = base.TextRead(108, 0, 8, 1);
-            parent.tableROB_Rozl_zuzyc_mat_.CenaEw.Cena_String = base.TextRead(117, 0, 12, 1);
-            parent.tableROB_Rozl_zuzyc_mat_.Ilo.ilosc_String = base.TextRead(130, 0, 15, 1);
-            parent.tableROB_Rozl_zuzyc_mat_.WarEw.wartosc_String = base.TextRead(146, 0, 15, 1);
+            parent.tableFenterenLink34.JeMiW.Przel_jedn_miary_String = base.TextRead(108, 0, 8, 1).TrimStart(' ');
+            parent.tableROB_Rozl_zuzyc_mat_.CenaEw.Cena_String = base.TextRead(117, 0, 12, 1).TrimStart(' ');
+            parent.tableROB_Rozl_zuzyc_mat_.Ilo.ilosc_String = base.TextRead(130, 0, 15, 1).TrimStart(' ');
+            parent.tableROB_Rozl_zuzyc_mat_.WarEw.wartosc_String = base.TextRead(146, 0, 15, 1).TrimStart(' ');
         }
     }
 }
